The department usage query form lets bad input and odd states surface as raw exceptions instead of clear prompts. Unparseable date text makes the search button throw, and a lone bad date is sent to the query unchecked. A department name that is only spaces, or typed without a selection, passes the check. Clicking a page before any search shows an index error. A count that is missing, null or not exactly an int breaks paging. Each case should get a plain message or a sensible fallback, and valid searches should behave exactly as today.

The search handler validates only two things today. `txtDeptName.Text` must not equal the empty string, and when both date boxes are non-empty their texts go through `Convert.ToDateTime` so the order can be compared. Everything else is copied into `conList` as typed, and `BindData` sends that list to `GetGoodsUsedInfoList`. The form's own comments already admit the main weakness: `Convert.ToDateTime` throws on text that does not parse, and nothing around that call catches it.

The date case is the clearest. Take a start date of "2024-13-01" and a valid end date. Both are non-empty, so `Convert.ToDateTime` runs and throws a `FormatException` inside a click handler. That probably ends in the application's unhandled-exception dialog rather than a validation message, and no field gets focus. A different failure happens when only one box is filled with something like "abc". The order check is skipped because it needs both dates, so "abc" is never parsed locally. It goes into `conList`, and at best the server fails and `BindData` shows whatever message that failure carries. Whitespace has the same shape: a date box holding only spaces counts as filled, because the test is `!= ""`.

I want each filled date checked on its own, independent of the other. I trim both texts, treat a blank one as empty, and run `DateTime.TryParse` on any that is not blank. A failure shows a custom message naming the field, "开始时间格式不正确" or "结束时间格式不正确", focuses that box and returns. The order check keeps its old rule and message. It still runs only when both are filled, now comparing the already parsed values. `TryParse` and `Convert.ToDateTime(string)` both use the current culture, so any text accepted before is accepted now with the same meaning. I use `TryParse` rather than wrapping the old calls in a try/catch because I need to know which field failed, and a catch around the pair would not tell me.

What goes into `conList` for the dates becomes the trimmed text. For the defaults the constructor writes ("yyyy-MM-dd" with no padding) and for anything a user types without surrounding spaces, the value sent is unchanged. The only difference a caller sees is that a whitespace-only date now goes to the query as "", which the form already treats as "no bound". I keep the text rather than reformatting the parsed `DateTime`, because the query's expected string format is not something this form should decide. Reformatting "2024/1/5" into another shape could change what the server receives.

The department check has two gaps. A name made only of spaces passes `Text == ""`. And the value actually sent is `txtDeptName.Value`, not the text. The reset handler clears both together, which suggests they are meant to move as a pair. Still, nothing in the search checks that `Value` holds anything when the text does. A name typed without a selection would probably leave `Value` empty or stale and query with no department. I trim the text for the first test. Then I add a second test that reads `Value` through `Convert.ToString`, guarded with `?? ""` because a string-typed null would otherwise reach `Trim()`. When that value is empty it shows "请从列表中选择申请部门" and focuses the box. I only catch an empty value; a stale one I cannot tell apart from a real selection here.

Paging before a search is the next case. `conList` starts empty, and `BindData` indexes it from the end. On a fresh form `conList.Count - 2` is -2, so the assignment throws `ArgumentOutOfRangeException`. The catch turns that into an error box with a raw index message that means nothing to a user. The header comment already says a search must run before paging can load data, so the rule exists but nothing enforces it kindly. I put a guard at the top of `BindData`: with fewer than two entries it shows "请先查询" and returns false.

The guard goes in `BindData` rather than in `PageInfo_PageClicked` because `BindData` is where the positional assumption lives. The search handler always fills the list before calling it, so the guard can only fire for page clicks. If `BindData` ever gets another caller, the same protection covers it. Returning false fits the existing contract, since the pager already treats false as a failed load.

A failed validation returns before `conList.Clear()`, as it does today. So the filters from the last good search stay in place, and later page clicks keep working on them. I leave that as it is. Changing it would alter behaviour the header comment describes, and it is not an input problem.

The last fragile spot is the total count. `(int)Data.Tables[1].Rows[0][0]` is an unboxing cast, which succeeds only when the cell holds exactly an `Int32`. A count that comes back as a 64-bit or decimal value from the data layer would throw `InvalidCastException`. So would a `DBNull`. A missing second table or an empty one throws on the indexer. Any of these makes a search that returned rows look like a failure. With the cell holding a boxed `long` 57, the current line throws and the grid is not bound. With `Convert.ToInt32` it binds with a total of 57.

For a missing table, an empty table or a null cell I need a fallback total. Zero would tell the pager there is nothing while rows are on screen. The smallest total consistent with the data in hand is `(PageNo - 1) * PageSize` plus the rows in the first table. For page 2 at size 20 with 5 rows returned, that gives 25, which keeps the pager on the page it is showing. When the count cell is a normal int, the result is exactly what the cast gave before.

The branch for a non-positive page number still binds the first table whole. I do not touch it, and the catch around everything keeps its message and its false return for genuine query failures.

Two comments need mending. The inline note saying `Convert.ToDateTime` throws on bad text becomes false, so I replace it with one describing the new rules. The header gets a sentence on what the search now rejects, how blank dates are sent, and that paging before a search asks for one instead of failing. The comment over the count read is rewritten to describe the fallback.

Tests should pin these cases down. A malformed start date with a valid end date must show the start-date message and not throw. A lone malformed end date must be rejected even though the order check does not run. Whitespace-only dates must reach the query as empty strings, and the default dates must reach it unchanged. A whitespace-only department name must be refused. A page click on a freshly opened form must return false with the "please search" prompt. A count table holding an `Int64`, or holding `DBNull`, must still bind, with the totals worked out above. `RefreshData` simply reruns the handler, so it picks up all of this without any change of its own.

@@ -4,7 +4,9 @@
  * hooks the grid's page clicks. Search checks the inputs, then fills conList with positional query
  * values, whose last two slots hold page number and page size. BindData overwrites just those two
  * slots, so later page clicks reuse the filters from the last search, and a search must run before
- * paging can load data.
+ * paging can load data. Search rejects a blank or unselected department and date text that does
+ * not parse; blank dates are sent as empty strings. Paging before any search prompts for a search
+ * instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +47,41 @@
         /// <param name="e"></param>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // The department is required; the dates are optional.
-            if (txtDeptName.Text == "")
+            // The department is required and must be picked, not only typed: the query uses its
+            // value, so a name without a selected value would search with no department.
+            if (txtDeptName.Text.Trim() == "")
             {
                 Message(SysMessageInfo.Custom, "请选择申请部门");
                 txtDeptName.Focus();
                 return;
             }
-            // Order is checked only when both dates are filled; Convert.ToDateTime throws on text
-            // that does not parse.
-            if (dtFrDate.Text != "" && dtToDate.Text != "")
+            if ((Convert.ToString(this.txtDeptName.Value) ?? "").Trim() == "")
             {
-                if (Convert.ToDateTime(dtToDate.Text) < Convert.ToDateTime(dtFrDate.Text))
+                Message(SysMessageInfo.Custom, "请从列表中选择申请部门");
+                txtDeptName.Focus();
+                return;
+            }
+            // The dates are optional; a blank one counts as empty. A filled date must parse on its
+            // own, and the order is checked only when both dates are filled.
+            string frDateText = dtFrDate.Text.Trim();
+            string toDateText = dtToDate.Text.Trim();
+            DateTime frDate = DateTime.MinValue;
+            DateTime toDate = DateTime.MinValue;
+            if (frDateText != "" && !DateTime.TryParse(frDateText, out frDate))
+            {
+                Message(SysMessageInfo.Custom, "开始时间格式不正确");
+                dtFrDate.Focus();
+                return;
+            }
+            if (toDateText != "" && !DateTime.TryParse(toDateText, out toDate))
+            {
+                Message(SysMessageInfo.Custom, "结束时间格式不正确");
+                dtToDate.Focus();
+                return;
+            }
+            if (frDateText != "" && toDateText != "")
+            {
+                if (toDate < frDate)
                 {
                     Message(SysMessageInfo.Validate_GreaterThanEqual, "结束时间", "开始时间");
                     dtToDate.Focus();
@@ -70,8 +95,8 @@
             conList.Add(UserInfo.CustCode);
             conList.Add(this.txtDeptName.Value);
             conList.Add("");
-            conList.Add(dtFrDate.Text);
-            conList.Add(dtToDate.Text);
+            conList.Add(frDateText);
+            conList.Add(toDateText);
             conList.Add(txtProdCode.Text);
             conList.Add(txtProdName.Text);
             conList.Add(txtStyleNo.Text);
@@ -112,6 +137,13 @@
         /// <returns></returns>
         private bool BindData(int PageNo, int PageSize)
         {
+            // Before any search there are no filters to reuse, so a page click asks for a search
+            // instead of failing on the empty list.
+            if (conList.Count < 2)
+            {
+                Message(SysMessageInfo.Custom, "请先查询");
+                return false;
+            }
             try
             {
                 // Indexed from the end, so the page slots must remain the last two entries.
@@ -119,8 +151,19 @@
                 conList[conList.Count - 1] = PageSize;
                 Data = cGoodsApplyDAL.GetGoodsUsedInfoList(conList.ToArray());
                 // A positive page binds one page, with the total count read from the first cell of
-                // the second table; otherwise the first table is bound whole.
-                if (PageNo > 0) gv.BindingData(Data.Tables[0], PageNo, (int)Data.Tables[1].Rows[0][0]);
+                // the second table; otherwise the first table is bound whole. A count of another
+                // numeric type is converted; a missing or empty count table, or a null count, falls
+                // back to the rows up to and including this page.
+                if (PageNo > 0)
+                {
+                    int total = (PageNo - 1) * PageSize + Data.Tables[0].Rows.Count;
+                    if (Data.Tables.Count > 1 && Data.Tables[1].Rows.Count > 0
+                        && Data.Tables[1].Rows[0][0] != DBNull.Value)
+                    {
+                        total = Convert.ToInt32(Data.Tables[1].Rows[0][0]);
+                    }
+                    gv.BindingData(Data.Tables[0], PageNo, total);
+                }
                 else gv.DataSource = Data.Tables[0];
                 return true;
             }
